A share reward row breaks badly when its data is not what it expects. A missing share entry for a sid, or a reward string that is malformed or has too few fields, throws a bare exception part-way through filling the row. The row is left half-drawn, and the exception does not say which sid or value was at fault. A failed load of the goods icon prefab fails just as vaguely.

The row should report clearly what is wrong, including the sid and the offending text. It should degrade sensibly rather than throw. A row with a bad reward should still show its title, progress and claim state. A row with no share entry should show no stale content and no Get button.

Right now `CommitData` casts `mData` to `ShareBlissItemValue` and only checks `mData` for null. It then fetches the `XmlShare` entry for `value.sid`, splits `reach_rewards` on commas and feeds the first three pieces to `int.Parse`. Any of these steps can fail on bad data, and each failure surfaces as an unexplained runtime exception. If `mData` holds some other type, `value` is null and `value.sid` throws a NullReferenceException. If `XmlModel.Get` returns nothing for the sid, which is probably how it reports a missing entry, `xmlShare.reach_desc` throws. If `reach_rewards` is short or non-numeric, the indexing or the parse throws. None of these exceptions mentions the sid or the text involved, so tracking down a bad config row means guessing.

The second problem is where the failures land. The reward parsing sits after `mTitle.text` is set but before the condition, progress, Get button and status sprite are updated. An exception there leaves a reused renderer showing a fresh title next to the previous row's progress and claim state. Fixing the messages alone would not help with that; the row has to keep going past a bad reward.

Take `reach_rewards` of "1,2001". Today the split yields two fields, `rewardList[2]` throws IndexOutOfRangeException, and the row stops after its title. With my change the same input logs an error naming the sid, the raw string and "expected 'bid,id,num' but found 2 field(s)". The icon is hidden, and the condition, progress and hget-driven buttons are all still set. "1,abc,5" goes the same way: a FormatException today, and afterwards a message saying "id 'abc' is not a number", with the rest of the row intact. A well-formed "1,2001,5" behaves as before. The renderer receives bid 1, id 2001, num 5, and the icon is explicitly made active in case an earlier bad row hid it.

For the parsing I write a small static helper that returns success plus the parsed `ResourceValue` and an error description. Wrapping the existing lines in try/catch would be shorter. However, it would catch unrelated failures, such as in `ToValueByBID`, under the same message. It also could not say which field was wrong without inspecting exception types. `int.TryParse` with the default style accepts the same surrounding whitespace that `int.Parse` does, so valid data parses identically. The helper keeps the existing rule that fields after the third are ignored, and I restate that in its comment so the one at the call site stays true. It starts `rv` as a fresh `ResourceValue` rather than null, so it does not matter whether that type is a class or a struct.

When the sid has no share entry at all, nothing in the row is meaningful. I log an error with the sid and clear the three labels rather than leave old text. I hide both the Get button and the status sprite, since offering Get for a row with no reward definition would only send a request the server will probably reject. The icon is hidden too, and the method returns. I rely on `XmlModel.Get` returning null for unknown ids; if it throws instead, that path still needs checking, but the guard does no harm either way.

For the wrong-type case I add a check before the existing `if (mData != null)`. When `mData` is non-null but the cast gave null, I log a warning naming the actual type and return. Null `mData` keeps its current behaviour of doing nothing. I chose this over restructuring the whole method into early returns because it leaves the long body and its indentation untouched.

The prefab load in `Start` is the other place with a vague failure. If `AssetManager.LoadAtModule` returns null, `Instantiate` throws without saying which asset was missing. Because that happens before `EventDelegate.Add` and `base.Start`, the Get button is also never wired. I check the prefab and log which prefab and module failed, and skip the icon setup. That leaves `itemRenderer` null, so the Get handler and the base start still run. I also log if the instantiated object lacks a `UIGoodsItemRenderer`. Every later use of `itemRenderer` in `CommitData` is then guarded, because it can now legitimately be null.

What callers notice is limited to bad-data cases. Rows that used to throw now render with a hidden icon, or blank with no Get button, and the console carries a specific message. Valid rows get the same labels, colours, button states and `GetShareReward` event as before. `OnClickGetReward` and `OnClickItem` are unchanged. No message text shown to players changes, and nothing sent to the server changes.

Edge cases worth pinning in a test follow from the helper. A null or empty `reach_rewards` reports "the value is empty" instead of a NullReferenceException from `Split`. A trailing comma such as "1,2001," gives three fields with an empty third, which fails as "num '' is not a number". Negative numbers still parse, as they did before. A test should cover those strings and a good one with an extra fourth field. It should also cover a sid missing from the model, asserting that the Get button is inactive afterwards. Finally, it should cover a renderer reused from a row with a bad reward that then receives a valid one, checking that the icon becomes visible again.

One thing I leave alone is the progress branch below `reach_guys`, which does not reset the button state itself. The hget checks that follow already decide visibility for the known values. Changing that would alter claim behaviour, which is outside error handling.

@@ -27,11 +27,22 @@
         mGet = UnityHelper.GetButton(transform, "Get");
 
         GameObject prefab = AssetManager.LoadAtModule("GoodsItemRenderer", "Controls");
-        GameObject go = Instantiate(prefab) as GameObject;
-        go.transform.parent = transform;
-        go.transform.localScale = Vector3.one;
-        go.transform.localPosition = new Vector3(-200, -47, 0);
-        itemRenderer = go.GetComponent<UIGoodsItemRenderer>();
+        if (prefab == null)
+        {
+            Debug.LogError("UIShareBlissRewardItemRenderer: prefab 'GoodsItemRenderer' could not be loaded from module 'Controls'; the reward icon will not be shown.");
+        }
+        else
+        {
+            GameObject go = Instantiate(prefab) as GameObject;
+            go.transform.parent = transform;
+            go.transform.localScale = Vector3.one;
+            go.transform.localPosition = new Vector3(-200, -47, 0);
+            itemRenderer = go.GetComponent<UIGoodsItemRenderer>();
+            if (itemRenderer == null)
+            {
+                Debug.LogError("UIShareBlissRewardItemRenderer: prefab 'GoodsItemRenderer' has no UIGoodsItemRenderer component; the reward icon will not be shown.");
+            }
+        }
         EventDelegate.Add(mGet.onClick, OnClickGetReward);
         base.Start();
     }
@@ -59,28 +70,94 @@
         }
     }
 
+    // Reads one reward written as 'bid,id,num'; fields after the third are ignored.
+    private static bool TryParseReward(string raw, out ResourceValue rv, out string error)
+    {
+        rv = new ResourceValue();
+        if (string.IsNullOrEmpty(raw))
+        {
+            error = "the value is empty";
+            return false;
+        }
+        string[] fields = raw.Split(',');
+        if (fields.Length < 3)
+        {
+            error = "expected 'bid,id,num' but found " + fields.Length + " field(s)";
+            return false;
+        }
+        int bid, id, num;
+        if (!int.TryParse(fields[0], out bid))
+        {
+            error = "bid '" + fields[0] + "' is not a number";
+            return false;
+        }
+        if (!int.TryParse(fields[1], out id))
+        {
+            error = "id '" + fields[1] + "' is not a number";
+            return false;
+        }
+        if (!int.TryParse(fields[2], out num))
+        {
+            error = "num '" + fields[2] + "' is not a number";
+            return false;
+        }
+        rv.bid = bid;
+        rv.id = id;
+        rv.num = num;
+        error = null;
+        return true;
+    }
+
     protected override void CommitData()
     {
        
         ShareBlissItemValue value = mData as ShareBlissItemValue;
+        if (mData != null && value == null)
+        {
+            Debug.LogWarning("UIShareBlissRewardItemRenderer: expected ShareBlissItemValue but got " + mData.GetType().Name + "; row left unchanged.");
+            return;
+        }
         if (mData != null)
         {
             XmlShare xmlShare = XmlModel.Get<XmlShare>(value.sid);
+            if (xmlShare == null)
+            {
+                Debug.LogError("UIShareBlissRewardItemRenderer: no XmlShare entry for sid " + value.sid + "; the row cannot be shown.");
+                mTitle.text = "";
+                mCondition.text = "";
+                mProgress.text = "";
+                mGet.gameObject.SetActive(false);
+                mNoReach.gameObject.SetActive(false);
+                if (itemRenderer != null)
+                {
+                    itemRenderer.gameObject.SetActive(false);
+                }
+                return;
+            }
             
             mTitle.text = xmlShare.reach_desc;
 
             // reach_rewards holds one reward written as 'bid,id,num'; only its first three fields
-            // are read.
-            string[] rewardList = xmlShare.reach_rewards.Split(',');
-
-            ResourceValue rv = new ResourceValue();
-            rv.bid = int.Parse(rewardList[0]);
-            rv.id = int.Parse(rewardList[1]);
-            rv.num = int.Parse(rewardList[2]);
-
-            itemRenderer.Data = rv.ToValueByBID();
-
-            itemRenderer.eventHandler = OnClickItem;
+            // are read. A malformed value hides the icon but the rest of the row is still shown.
+            ResourceValue rv;
+            string rewardError;
+            if (TryParseReward(xmlShare.reach_rewards, out rv, out rewardError))
+            {
+                if (itemRenderer != null)
+                {
+                    itemRenderer.gameObject.SetActive(true);
+                    itemRenderer.Data = rv.ToValueByBID();
+                    itemRenderer.eventHandler = OnClickItem;
+                }
+            }
+            else
+            {
+                Debug.LogError("UIShareBlissRewardItemRenderer: sid " + value.sid + " has an invalid reach_rewards '" + xmlShare.reach_rewards + "': " + rewardError);
+                if (itemRenderer != null)
+                {
+                    itemRenderer.gameObject.SetActive(false);
+                }
+            }
             mCondition.text = "[00ff00]" + xmlShare.reach_guys + "[532e2e] to receive";
 
             // With cur_num 3 and reach_guys 5 the text is '[FF0000]3/5[-]'; reaching the count
